The way point walk task does not handle the cases where it cannot do its job. If the character data is not ready or the move state is refused, the tree gets no definite failure: it can wait forever or receive a leftover status. A point that the character cannot get closer to, such as one behind an obstacle or straight overhead, keeps it walking endlessly, and the overhead case also resets its facing. These cases should end in failure within a few seconds at most, with a warning saying why, so the tree can choose something else. Single-step mode and ordinary interruptions should behave as now.

I start with what the tree sees when OnStart gives up. If initData returns false, the method simply returns. It sets neither bExitCurState nor retTaskStatus, so unless the base class happens to set them, OnUpdate falls through to Running. Nothing has been hooked into the move state by then, so no later call can finish the task. The tree waits on a walk that never began.

The refused state is subtler. When SetCurActionState returns false, bExitCurState becomes true and the method returns, so OnUpdate hands back whatever retTaskStatus holds. No line in that branch gives it a value. If the same task instance reached its point on an earlier run, and initData does not clear the field, the value is still Success. The tree is then told the character arrived although it never moved. This branch must state Failure itself and not rely on a leftover.

Failing early has a consequence in OnEnd. It calls m_char.SetActionStatDelegates twice with no check, and a failed initData probably means that m_char is missing. Once the task ends promptly in that case, OnEnd is likely to run straight afterwards and would throw on a null character. So the early failure needs a guard there. Without a character there are no delegates to clear, so returning is correct. When m_char exists, both hooks are cleared exactly as today.

The third gap is in the walk. UpdateDelegate steers in the horizontal plane, because tmpDir.y is set to zero, but the arrival distance is the full three-dimensional one. A point two units above the character therefore never comes within minDis, which is 0.05. A wall has the same effect: the character keeps pushing and the distance stops shrinking. Neither case has a way out in UpdateDelegate, so the task stays Running until something else takes the character out of the move state.

I considered measuring arrival horizontally instead, which would make the overhead case succeed. But that changes what arrival means for every caller and does nothing for a blocked path. A limit on total walking time is no better, since a long route at low speed would fail while going well. What separates a hopeless walk from a slow one is progress, so I track the closest distance so far and the time it last improved. The task fails when more than three seconds pass without improvement. Improvement has to exceed minDis, so tiny jitter against a wall does not count.

Other tasks can publish a new wayPointPos in the middle of a walk, and the new point may be further away than the old one. The tracking therefore restarts whenever the target position differs from the tracked one. A point that moves all the time never triggers the failure, which is right, as the character is following and not stuck. Setting the closest distance to float.MaxValue at the top of OnStart makes the first step of each run record a fresh distance and time, so nothing carries over from an earlier run. Time.time is the right clock because it stands still when the game is paused through the time scale.

Take the point two units straight above. Today tmpDir normalises to zero, Quaternion.LookRotation receives a zero vector, Unity complains and returns the identity rotation, and the character snaps to face world forward on each step while the task keeps running. With the new lines the rotation is skipped when tmpDir is zero, so the facing stays. If the first step happens at time 10, the distance 2 is recorded there, and the first step after time 13 ends the task with Failure and a warning giving the point, the three seconds and the remaining distance. Move is still called with the zero direction, since it may do more than horizontal travel.

For a normal walk, say a point five units away with the distance dropping to 4.9 and then 4.8, each drop is larger than 0.05, so the time is refreshed and the limit never comes near. On the last stretch the gain may be smaller than that, but arrival follows well inside three seconds at any sensible speed. The check also requires dis to be at least minDis, so a step that has just set Success cannot be turned into Failure. One case to keep in mind is a character held at zero speed inside the move state for longer than the limit: it will now fail too, which I accept, as it is not getting anywhere.

With bUpdateByTick set, the task succeeds after one step by design, so the progress check is skipped and that mode keeps its result. Convoy creates the task with the parameterless constructor, where the flag defaults to false, so the check applies there unless the flag is set afterwards; the constructors stay as they are. ExitDelegate also stays silent, because being pulled out of the move state is ordinary play and a warning each time would only be noise. A tree that retries a failing task will repeat the warning, which is tolerable for a condition that needs attention.

Tests should pin down five things. A false initData yields Failure and OnEnd does not throw without a character. A refused move state yields Failure even right after a successful run. A stationary character with a fixed point fails only once more than three seconds have passed, while a changed point restarts the wait. An overhead point leaves the rotation alone. In single-step mode the same overhead point still gives Success after its step.

@@ -2,7 +2,9 @@
  * Action task that walks the character to its wayPointPos, the position other tasks publish for
  * the current way point. OnStart hooks update and exit delegates into the move action state,
  * entering that state only if the character is not already moving. UpdateDelegate turns and steps
- * toward the point and ends with Success within minDis; ExitDelegate ends with Failure. OnUpdate
+ * toward the point and ends with Success within minDis; ExitDelegate ends with Failure. The task
+ * also ends with Failure, and logs a warning, if the character data is not ready, if the move state
+ * is refused, or if the character gets no closer to the point for maxStuckTime seconds. OnUpdate
  * reports retTaskStatus once bExitCurState is set.
  */
 using UnityEngine;
@@ -17,13 +19,21 @@
 	/// </summary>
 	public bool bUpdateByTick = false;		//是否需要循环操作
 	private float minDis = 0.05f;
+	private float maxStuckTime = 3f;		// seconds without progress before the walk fails
+
+	// progress toward the current way point, see IsStuck
+	private Vector3 trackedPos;
+	private float closestDis = float.MaxValue;
+	private float lastProgressTime;
 	
 	public Move2WayPointState() : base() { }
 	public Move2WayPointState(string name) : base(name) { }
 
 	public override void OnStart()
 	{
+		closestDis = float.MaxValue;
 		if (!initData()) {
+			FailMove("character data is not ready");
 			return;
 		}
 		m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", UpdateDelegate);
@@ -32,6 +42,7 @@
 			// 设置角色当前的state
 			bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_MOVE, null);
 			if (bExitCurState) {
+				FailMove("move state refused, current state is " + m_char.GetCurActionState());
 				return;
 			}
 		}
@@ -42,6 +53,10 @@
 
 	public override void OnEnd()
 	{
+		// OnStart may have failed before there was a character to hook into
+		if (m_char == null) {
+			return;
+		}
 		m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", null);
 		m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "exit", null);
 	}
@@ -52,6 +67,29 @@
 			return retTaskStatus;
 		}
 		return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+	}
+
+	/// <summary>
+	/// Ends the task with Failure and logs why the way point cannot be reached.
+	/// </summary>
+	private void FailMove(string reason) {
+		Debug.LogWarning("Move2WayPointState: " + reason);
+		retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+		bExitCurState = true;
+	}
+
+	/// <summary>
+	/// True once the character has come no closer to the same point for maxStuckTime seconds. A new
+	/// point starts the wait again.
+	/// </summary>
+	private bool IsStuck(Vector3 targetPos, float dis) {
+		if (targetPos != trackedPos || closestDis - dis > minDis) {
+			trackedPos = targetPos;
+			closestDis = dis;
+			lastProgressTime = Time.time;
+			return false;
+		}
+		return Time.time - lastProgressTime > maxStuckTime;
 	}
 
 	public bool UpdateDelegate() {
@@ -66,8 +104,11 @@
 		Vector3 tmpDir = targetPos - m_char.GetCurPos();
 		tmpDir.y = 0;
 		tmpDir = Vector3.Normalize(tmpDir);
-		Quaternion tmpQuat = Quaternion.LookRotation(tmpDir);
-		m_char.SetCurRotation(tmpQuat);
+		// a point straight above or below gives no direction to face
+		if (tmpDir != Vector3.zero) {
+			Quaternion tmpQuat = Quaternion.LookRotation(tmpDir);
+			m_char.SetCurRotation(tmpQuat);
+		}
 		m_char.Move(tmpDir, tmpMoveSpd);
 		
 		//到了路点
@@ -75,6 +116,10 @@
 		if (dis < minDis) {
 			bExitCurState = true;
 			retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+		}
+		if (!bUpdateByTick && dis >= minDis && IsStuck(targetPos, dis)) {
+			FailMove("no progress toward way point " + targetPos + " for " + maxStuckTime
+				+ "s, remaining distance " + dis);
 		}
 		if (bUpdateByTick) {
 			bExitCurState = true;
